The achievement polling coroutine repeats the same `yield return new WaitForSeconds(...)` in two branches. Its two intervals, once per frame during the tutorial and 0.3 seconds afterwards, are magic numbers buried in an if/else. The wait should appear once, and the intervals should be named where they are easy to find and tune, with polling behaving exactly as today.

`LoopAchievements` runs forever. Each pass calls `Achievements.UpdateAchievements()` and then picks its wait through an if/else on `!AchievementManager.tutorialFinished`. Both branches do the same thing, `yield return new WaitForSeconds(...)`. Only the literal differs: `0` while the tutorial is running and `0.3f` once it is finished. The only real decision in the loop is which interval to use, so the whole if/else can shrink to a single yield whose argument is chosen by a conditional expression. The two literals also have no names. Anyone who wants to tune the polling rate has to find them inside control flow, guided only by a comment.

I will add two private constants next to the other fields, one for the tutorial interval and one for the normal interval, and move the explanatory comment to sit on them. Then the loop body becomes the update call plus one yield that uses `AchievementManager.tutorialFinished ? achievementPollInterval : tutorialAchievementPollInterval`. I keep the constants private so no other class's names change. I also still build a `WaitForSeconds` on every pass rather than caching instances, because the goal is readability, not allocation behaviour. I leave `Awake`, where the coroutine is started, untouched.

The condition flips from `!tutorialFinished` selecting the first branch to `tutorialFinished` selecting the first operand. I have to order the operands correctly so that a finished tutorial still maps to 0.3 and an unfinished one maps to 0. The flag is read afresh on every pass, as before, so a tutorial that finishes mid-game switches the rate on the next iteration just as it does now.

Two examples. With `tutorialFinished` false, the current code yields `new WaitForSeconds( 0 )`, and the new code yields `new WaitForSeconds(0f)` through `tutorialAchievementPollInterval`. That is the same value, so the coroutine still resumes roughly every frame. With `tutorialFinished` true, both versions wait 0.3 seconds. A check should confirm that `UpdateAchievements` is still called on every pass in both states, and that the slower rate starts only after the tutorial flag is set.

@@ -29,6 +29,11 @@
 
     public bool exhibitionBuild;
 
+    // Until the tutorial is finished, achievements are checked about once per frame;
+    // after that, only every achievementPollInterval seconds.
+    private const float tutorialAchievementPollInterval = 0f;
+    private const float achievementPollInterval = 0.3f;
+
     void Awake() 
     {
         Animals.chef = this;
@@ -55,16 +60,7 @@
         while (true)
         {
             Achievements.UpdateAchievements();
-            if (!AchievementManager.tutorialFinished)
-            {
-                // Until the tutorial is finished, achievements are checked about once per frame;
-                // after that, only every 0.3 seconds.
-                yield return new WaitForSeconds( 0 );
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.3f);
-            }
+            yield return new WaitForSeconds( AchievementManager.tutorialFinished ? achievementPollInterval : tutorialAchievementPollInterval );
         }
     }
     void Update()
